A timesheet entry without a recording date currently shows a date in the year 0001 in its list item, which reads like real data. The same happens when the date arrives as the default date instead of null. An owner whose color is blank likewise passes that blank on as the item's color, although a missing color already becomes transparent.

Entries without a real recording date should show an empty date line, even if no localization service is available, and a blank owner color should count as missing. Real dates and colors must display exactly as they do today.

RecordingDateTimeLine calls GetValueOrDefault on a nullable date and formats whatever comes back. For a null RecordingDateTime that is DateTime.MinValue, so the property turns "no date" into a perfectly formatted date. The comment above it even describes this as the behaviour. For a string whose only purpose is display, that is the wrong result: a user cannot tell that the entry has no date, only that it seems to have a very strange one.

With a null RecordingDateTime and an English culture, the present property gives "01 Jan 0001". A value of 1 January 0001 that is really set gives the same text, and that case matters too, because a sender that uses a non-nullable date probably emits the default value when nothing was entered. After the change both give an empty string. An entry recorded on 5 March 2024 gives "05 Mar 2024" before and after, since the format string and the culture stay as they are.

Testing only HasValue would be the obvious fix, but it would leave the default date visible. Since GetValueOrDefault already maps null onto DateTime.MinValue, a single comparison against that value covers both forms of missing date. I compare the Date part rather than the full value, because the line shows no time: 1 January 0001 at 08:00 would still print as year 0001, and it is no more a real recording date than midnight is. The first date that still prints is 2 January 0001, which is harmless, and I see no reason to invent a later cut-off for plausible dates.

I choose an empty string over null or a text such as "no date". OwnerInitials already uses string.Empty when there is nothing to show, so the date line then follows the same convention, and a placeholder text would need translating. RecordingDateTime itself stays untouched, so code that needs to distinguish null from a default date can still do so.

The owner color has a smaller version of the same gap. OwnerColorHex falls back to the hex form of Transparent through the null-coalescing operator, which reacts only to null. An owner whose ColorHex is "" therefore yields "", and whatever consumes the property has to make a color out of nothing. With a blank check, "" and "  " both yield the transparent hex string, just as a missing owner does, while "#FF8800" comes back unchanged. I deliberately do not validate the hex digits: a value that some consumer accepts today, perhaps a color name, would then suddenly turn transparent.

One side effect concerns the localization service. Its comment says that a null service makes reading RecordingDateTimeLine throw NullReferenceException. Because the date check comes first, an entry without a recording date no longer reaches CurrentCultureInfo and returns its empty string. An entry with a real date still throws as before, and I leave that alone, since a missing service is a setup fault and not an odd entry. The comment needs to state the narrower condition, and the file header should mention the neutral values.

Both properties keep their names, types and read-only form, so nothing has to change to compile. The view models I know of read Id, IsLocked, IsReviewed and Case from a selected entry, none of which is affected. RecordingDateTimeLine carries no JsonIgnore, so it may be written out if an entry is ever serialized. A receiver probably ignores such a derived string, but that is worth checking once, as it would now get an empty value for an undated entry.

Tests should pin the date line for null, for DateTime.MinValue, for 1 January 0001 with a time of day, and for an ordinary date under a fixed culture. One undated case should run with no localization service to fix the order of the check. For the color, I want a missing owner, a null, empty and whitespace ColorHex all giving the same transparent string, and a normal hex value passing through character for character.

@@ -1,7 +1,8 @@
 /*
  * Represents one timesheet entry as a list item. It holds the type name, description, recording
  * time, duration, amount, owner, case and the lock and review flags. It also offers read-only
- * display strings derived from these fields.
+ * display strings derived from these fields. Where the recording date or the owner color is
+ * missing, they give a neutral value instead of a made-up or blank one.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Resolves the localization service at every construction, deserialization included. If
-        /// that yields null, reading RecordingDateTimeLine throws NullReferenceException.
+        /// that yields null, reading RecordingDateTimeLine throws NullReferenceException for an
+        /// entry with a recording date. An entry without one does not need the service.
         /// </summary>
         public TimesheetBaseDto() 
         {
@@ -47,10 +49,24 @@
         private string recordingDateTimeLine;
 
         /// <summary>
-        /// A null RecordingDateTime falls back to DateTime.MinValue and so shows the year 0001.
-        /// Month abbreviations follow the culture of the localization service.
+        /// Empty when there is no recording date, that is when RecordingDateTime is null or falls
+        /// on the default date, 1 January 0001. Month abbreviations follow the culture of the
+        /// localization service.
         /// </summary>
-        public string RecordingDateTimeLine => RecordingDateTime.GetValueOrDefault().ToString("dd MMM yyyy", localizationService.CurrentCultureInfo);
+        public string RecordingDateTimeLine
+        {
+            get
+            {
+                DateTime recordingDateTime = RecordingDateTime.GetValueOrDefault();
+
+                if (recordingDateTime.Date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return recordingDateTime.ToString("dd MMM yyyy", localizationService.CurrentCultureInfo);
+            }
+        }
 
         public User Owner { get; set; }
         public Case Case { get; set; }
@@ -60,8 +76,21 @@
         public string OwnerInitials => Owner?.Initials ?? string.Empty;
         /// <summary>
         /// With no owner, the color falls back to transparent in hex form and OwnerInitials falls
-        /// back to an empty string.
+        /// back to an empty string. An owner with a null or blank color also gets transparent.
         /// </summary>
-        public string OwnerColorHex => Owner?.ColorHex ?? Xamarin.Forms.Color.Transparent.ToHex();
+        public string OwnerColorHex
+        {
+            get
+            {
+                string colorHex = Owner?.ColorHex;
+
+                if (string.IsNullOrWhiteSpace(colorHex))
+                {
+                    return Xamarin.Forms.Color.Transparent.ToHex();
+                }
+
+                return colorHex;
+            }
+        }
     }
 }
